The two-way link cannot be brought up again once it has been torn down. The background flag that Deinit sets to stop the connecting worker is never cleared. After Deinit, a later Init opens the sender, but its worker quits at once. The init callback never fires and the link stays half open.

Deinit can also race that worker. It can leak a receiver that is still being opened, or hit a null sender while the channels start.

Init and Deinit should be safe to repeat in any order. A superseded attempt should neither touch the link nor leave an open channel behind.

Today `Init` creates the sending `IPCSingleChannel` on the caller's thread and queues `BG_SpinStartReceiveChannel` on the thread pool. The worker loops, trying to open the receiver and sleeping 100 ms whenever the constructor throws `InvalidOperationException` or `FileNotFoundException`. Once it succeeds, it starts both channels and reports through `InitCompleteCallback`. `Deinit` stops the worker by setting `_abortBGThread = true`, then stops, disposes and nulls both channel fields.

The first defect is that the flag is a single instance-wide field and nothing ever resets it. Take the sequence Init, Deinit, Init. The first Init runs normally. Deinit sets `_abortBGThread` to true. The second Init opens a fresh sender and queues a worker. That worker's first loop iteration sees `_abortBGThread` still true and returns. The init callback is never called, `ReceiveChannel` stays null and `SendChannel.Start()` never runs. Update then only pumps an unstarted sender, and `Send` writes into it with nobody listening. The caller cannot tell the difference from a peer that has not shown up yet.

The second defect is the window between the worker's checks and its uses of the fields. The worker assigns `ReceiveChannel` directly inside the loop, and `Deinit` can run on the caller's thread at any moment. Suppose Deinit runs while the receiver constructor is in progress. Deinit sees `ReceiveChannel` as null, sets the flag, disposes the sender and returns. The constructor then finishes and assigns the field. The worker sees the flag and returns, and a live receiver is left mapped with nobody to dispose it. If Deinit instead lands just after the worker's post-loop flag check, it nulls `SendChannel`. The worker's `SendChannel.Start()` then throws a `NullReferenceException` on a thread-pool thread, which takes the process down. The flag is also a plain bool, so the worker is not even guaranteed to observe the write promptly.

A third, smaller problem follows from the first. Calling `Init` twice without `Deinit` overwrites `SendChannel` and leaks the earlier sender, and it leaves two workers writing the same `ReceiveChannel` field.

Resetting `_abortBGThread` to false at the start of `Init` is the fix the existing code most obviously suggests, but it is wrong. If an older worker is still polling, clearing the flag revives it, and two workers then race to publish receivers. The abort signal belongs to one attempt, not to the object. So I move it into `SpinStartReceiveChannelArgs`, which already exists once per Init, as a volatile `Aborted` field. Each worker only ever looks at its own attempt's flag. A new Init cannot un-abort an old worker, and an old abort cannot kill a new worker.

To close the races I add a private lock object and a field holding the attempt whose worker is still polling. `Init` records its args under the lock just before queueing the worker. `Deinit` does two things under the lock. It marks the pending attempt aborted and forgets it. It takes both channel fields into locals and nulls them. Only after releasing the lock does it stop and dispose those locals. Stopping outside the lock matters because `Stop` probably joins a channel thread. If that thread were ever waiting on something the worker holds, doing it inside the lock could deadlock.

The worker now builds the receiver into a local rather than the field. After the loop it enters the lock and rereads its own `Aborted` flag. If the attempt is still current, it clears the pending field, publishes the receiver, and starts both channels while still holding the lock. Deinit cannot slip in between the check and `Start()`, and `SendChannel` is guaranteed to be this attempt's sender. If the attempt has been aborted, the worker knows Deinit already ran and never saw this receiver. It disposes the receiver itself and returns. That channel was never started, so `Dispose` alone should be enough. The old code already calls `Stop` on senders that were never started, so these channels probably tolerate that order too. The callback is invoked outside the lock, so a callback that calls Deinit or Init straight away works without surprises.

For `Init`, I call `Deinit()` first. On a fresh instance it finds nothing and does nothing. After an earlier Init it aborts any still-polling worker and disposes the previous sender and receiver, which removes the leak of calling Init twice. `Deinit` is public and non-virtual, so calling it from the protected `Init` cannot be redirected by a subclass. The buffered subclass only overrides Send and Update, and the test renderer only calls Init from its constructor, so neither is affected.

One behaviour I deliberately keep is the invalid receiver. Today, when the receiver is constructed without throwing but reports `!IsValid`, it stays in `ReceiveChannel` and the callback gets false. Update then keeps pumping that channel, and since the class comment says queued errors reach the callbacks through the pump, its errors are probably only delivered that way. I keep publishing it in that case, skip starting the channels, and pass `receiveChannel.IsValid` to the callback. That gives false for an invalid receiver and true for a valid one, exactly as before. The old `ReceiveChannel == null` test goes away, because the loop only breaks after the constructor has returned, so the local is never null there.

An aborted attempt still reports nothing through `InitCompleteCallback`, as it does today. Whoever called Deinit has given up on that link, and a late false arriving from a worker thread after a new Init would be confusing. An early failure to open the sender still calls the callback with false and never queues a worker. Nothing is recorded as pending in that case, so a later Deinit has no attempt to abort.

The comment in `Deinit` about setting the flag first becomes untrue, so I rewrite it to describe the per-attempt abort taken under the lock. The comment about both channels starting only once the receiver exists stays true; I move it next to the start calls inside the lock and add why they run there. `Update` and `Send` read the fields without the lock. The worker only moves `ReceiveChannel` from null to a channel, and the callers seem to run Update and Deinit on one thread. I leave those members alone.

A test should pin down several things. Init, then Deinit, then Init again must reach the callback with true once the peer's sender exists. Deinit while the worker is still polling must be followed by no callback and no exception, and must leave both fields null, because the worker disposes its own receiver afterwards. Calling Init twice in a row must leave exactly one working link, and the first attempt's worker must end without publishing anything. The existing renderer test, which inits once and records the callback result as a string, should still see "True" once a server side is up.

@@ -19,6 +19,9 @@
 			public Action<string> ErrorCallback;
 			public Action<IPCMessage> ReceivedCallback;
 			public Action<bool> InitCompleteCallback;
+			// Set when Deinit or a later Init supersedes this attempt; its worker then gives up
+			// and touches none of the link's channels.
+			public volatile bool Aborted;
 		}
 
 		private const string Server2ClientChannelName = ".Server2Client";
@@ -27,12 +30,20 @@
 		protected IPCSingleChannel SendChannel;
 		protected IPCSingleChannel ReceiveChannel;
 
-		private bool _abortBGThread;
+		// Guards SendChannel, ReceiveChannel and _pendingStart between the caller's thread and
+		// the Init worker.
+		private readonly object _channelLock = new object();
+		// The attempt whose worker is still polling for the receiver, or null when none is.
+		private SpinStartReceiveChannelArgs _pendingStart;
 
 		protected void Init(bool isServer, string projectName,
 			Action<bool> initCompleteCallback, Action<string> errorCallback,
 			Action<IPCMessage> receivedCallback = null)
 		{
+			// Drop whatever an earlier Init left behind, including a worker that is still
+			// polling, so Init works again after Deinit and never leaks the previous sender.
+			Deinit();
+
 			string channelName, recvChannelName;
 			// The server writes to Server2Client and reads Client2Server, and the client does the
 			// reverse, so each side's receiver opens the buffer created by the other side's
@@ -64,6 +75,9 @@
 				InitCompleteCallback = initCompleteCallback
 			};
 
+			lock ( _channelLock )
+				_pendingStart = args;
+
 			ThreadPool.QueueUserWorkItem(
 				BG_SpinStartReceiveChannel,
 				args
@@ -73,17 +87,20 @@
 		private void BG_SpinStartReceiveChannel(object arg)
 		{
 			var args = arg as SpinStartReceiveChannelArgs;
+			// The receiver is built into a local and only published under the lock, so Deinit
+			// never misses a channel that is still being opened.
+			IPCSingleChannel receiveChannel = null;
 
 			while ( true )
 			{
-				if ( _abortBGThread )
+				if ( args.Aborted )
 					return;
 				bool ok = false;
 
 				try
 				{
 					// Setting ok here means retry after a 100 ms sleep, not success.
-					ReceiveChannel = new IPCSingleChannel(args.ChannelName, IPCConnectType.Receiver, args.ErrorCallback,
+					receiveChannel = new IPCSingleChannel(args.ChannelName, IPCConnectType.Receiver, args.ErrorCallback,
 						args.ReceivedCallback);
 				}
 				catch ( InvalidOperationException ) { ok = true; }
@@ -94,43 +111,69 @@
 				Thread.Sleep(100);
 			}
 
-			if ( _abortBGThread )
-				return;
+			bool aborted;
+			lock ( _channelLock )
+			{
+				aborted = args.Aborted;
+				if ( !aborted )
+				{
+					_pendingStart = null;
+					// An invalid receiver is still kept, as before, so that Update delivers the
+					// errors it queued and Deinit disposes it.
+					ReceiveChannel = receiveChannel;
 
-			if ( ReceiveChannel == null || !ReceiveChannel.IsValid )
+					// Both channels start only once the receiver exists, so neither background
+					// thread runs for a half-connected link. Doing it under the lock keeps Deinit
+					// from disposing them in between.
+					if ( receiveChannel.IsValid )
+					{
+						SendChannel.Start();
+						ReceiveChannel.Start();
+					}
+				}
+			}
+
+			if ( aborted )
 			{
-				if ( args.InitCompleteCallback != null )
-					args.InitCompleteCallback(false);
+				// Deinit already ran for this attempt and never saw this receiver, so nobody else
+				// will close it.
+				receiveChannel.Dispose();
 				return;
 			}
 
-
-			// Both channels start only once the receiver exists, so neither background thread runs
-			// for a half-connected link.
-			SendChannel.Start();
-			ReceiveChannel.Start();
-
 			if ( args.InitCompleteCallback != null )
-				args.InitCompleteCallback(true);
+				args.InitCompleteCallback(receiveChannel.IsValid);
 		}
 
 		public void Deinit()
 		{
-			// The flag is set first so that a still-polling Init worker stops instead of starting
-			// channels that are being disposed.
-			_abortBGThread = true;
-			if ( SendChannel != null )
+			IPCSingleChannel sendChannel, receiveChannel;
+			lock ( _channelLock )
 			{
-				SendChannel.Stop();
-				SendChannel.Dispose();
+				// A still-polling Init worker is marked aborted before the channels are taken, so
+				// it neither starts nor publishes channels that are being disposed.
+				if ( _pendingStart != null )
+				{
+					_pendingStart.Aborted = true;
+					_pendingStart = null;
+				}
+
+				sendChannel = SendChannel;
+				receiveChannel = ReceiveChannel;
 				SendChannel = null;
+				ReceiveChannel = null;
 			}
 
-			if ( ReceiveChannel != null )
+			if ( sendChannel != null )
 			{
-				ReceiveChannel.Stop();
-				ReceiveChannel.Dispose();
-				ReceiveChannel = null;
+				sendChannel.Stop();
+				sendChannel.Dispose();
+			}
+
+			if ( receiveChannel != null )
+			{
+				receiveChannel.Stop();
+				receiveChannel.Dispose();
 			}
 		}
 
